The startup check on the workemail table tries to create password_hash and three access columns, but it swallows every failure and tells the caller nothing. If the database account may not alter the table, the code that runs next cannot tell whether a column is there before it names it in a query. EnsurePasswordHashColumnAsync should hand back which of these four columns are known to exist once it has finished, and nothing at all if the check itself fails. It must still never block launch, and existing calls that just await it must keep working.

EnsurePasswordHashColumnAsync returns a plain Task today. It asks INFORMATION_SCHEMA.COLUMNS which of four names exist on workemail, then runs one ALTER TABLE for each name that is absent. Each ALTER sits in its own try with a catch that does nothing, and the whole body sits in another catch that also does nothing. A caller gets the same completed task whether all four columns are in place, one could not be created, or the lookup never ran.

Swallowing is deliberate, and the comments say so: a missing hash column is tolerated, and the check should not block launch. I don't want to change that. What is missing is the outcome. The method already holds the answer in existingCols and drops it on the way out, so the need is to finish that set off properly and return it.

The return type becomes a task carrying a read-only set of column names. The work email sign-in code and the snapshot code both simply await the call as a statement, so the awaited value is ignored there and both still compile. A set suits the question a caller will ask, which is whether a given column is there. A single boolean would be too coarse, because password_hash can exist while one of the access columns does not.

I choose to report the columns that are present and not the ones that are missing, because of the failed lookup. If the first query throws, the method knows nothing. An empty list of missing columns would then read as all being well, while an empty set of known columns reads as nothing confirmed, which is the truth and the cautious answer. No extra status value is needed to tell those apart, as long as the summary comment says what empty means on failure.

The set has to grow as the method works. Right now existingCols only reflects the state before any ALTER, so returning it untouched would leave out a column that was just created. A name therefore joins the set directly after its ALTER succeeds, inside the same try, so a throwing ALTER skips it.

Doing that four times over would mean four more hand-written copies of a column name, on top of the one in the IN list, the one in the Contains test and the one in the ALTER text. With a returned set, a slip in one copy would become a wrong answer and not just a wasted statement. So I put the names and their definitions in one small table in the class and let both the lookup and a loop read from it. The lookup passes the names as a parameter, which Dapper expands for an IN clause. The order and the definitions stay as they are: password_hash as VARCHAR(255) NULL, gps tracking as TINYINT(1) defaulting to 0, and the diesel and washbay columns defaulting to 1. The names placed into the ALTER text come only from that fixed table.

Take a workemail table that has password_hash and access_mobile_gps_tracking, with an account that may alter it. Today the two tfn columns are created and the caller learns nothing. With the change the same two statements run in the same order and the caller receives all four names. Now take the same table with an account that may not alter it. Today both ALTERs throw, both are swallowed, and the result looks exactly like the first case. With the change both are still attempted and swallowed, but the set holds just password_hash and access_mobile_gps_tracking.

One edge is two processes starting together. Both may see a column as absent, and the slower ALTER then fails because the column has just appeared. That process leaves the name out although the column is there. I could run the lookup again after a failure, but that costs another round trip on every start where altering is forbidden. The contract says known to exist, which remains correct, and the next check finds the column in the lookup. Casing needs no new work, since the lookup result is already lowered and the table holds lower-case names.

The catch around the whole body now has to return something, so it returns an empty set and keeps its comment about not blocking launch. The comment about tolerating a missing hash column widens to any of the columns, since one catch now serves all four. The only new import is the generic collections namespace, for the set types.

A test should pin down four things against a scratch database or a fake connection: all columns present gives four names and no ALTER; some absent gives the expected ALTER texts in order and four names; one failing ALTER leaves out only that name and still lets the later ones run; and a failing lookup gives an empty set without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,6 +18,15 @@
         private const int SaltSize = 16;
         private const int KeySize = 32;
         private const int DefaultIterations = 100_000;
+
+        /// <summary>workemail columns covered by the startup check, with the definition used when one has to be added.</summary>
+        private static readonly (string Name, string Definition)[] WorkEmailColumns =
+        {
+            ("password_hash", "VARCHAR(255) NULL"),
+            ("access_mobile_gps_tracking", "TINYINT(1) DEFAULT 0"),
+            ("access_tfn_balance_diesel", "TINYINT(1) DEFAULT 1"),
+            ("access_tfn_balance_washbay", "TINYINT(1) DEFAULT 1")
+        };
 
         /// <summary>Create a strong hash from a plain-text password for storing in password_hash column.</summary>
         public static string HashPassword(string password)
@@ -135,8 +145,11 @@
             }
         }
 
-        /// <summary>Ensures workemail.password_hash and related access columns exist (non-destructive, safe on every startup).</summary>
-        public static async Task EnsurePasswordHashColumnAsync(System.Data.IDbConnection connection)
+        /// <summary>
+        /// Ensures workemail.password_hash and related access columns exist (non-destructive, safe on every startup).
+        /// Returns the lower-case names of those columns known to exist afterwards; empty when the check itself failed.
+        /// </summary>
+        public static async Task<IReadOnlySet<string>> EnsurePasswordHashColumnAsync(System.Data.IDbConnection connection)
         {
             try
             {
@@ -145,32 +158,30 @@
                     FROM INFORMATION_SCHEMA.COLUMNS
                     WHERE TABLE_SCHEMA = DATABASE()
                       AND TABLE_NAME = 'workemail'
-                      AND COLUMN_NAME IN ('password_hash', 'access_mobile_gps_tracking', 'access_tfn_balance_diesel', 'access_tfn_balance_washbay');"))
+                      AND COLUMN_NAME IN @Names;",
+                    new { Names = WorkEmailColumns.Select(c => c.Name).ToArray() }))
                     .Select(c => c.ToLowerInvariant())
                     .ToHashSet();
 
-                if (!existingCols.Contains("password_hash"))
+                foreach (var (name, definition) in WorkEmailColumns)
                 {
-                    try { await connection.ExecuteAsync("ALTER TABLE workemail ADD COLUMN password_hash VARCHAR(255) NULL;"); }
-                    catch { /* system tolerates missing hash column */ }
+                    if (existingCols.Contains(name)) continue;
+
+                    try
+                    {
+                        await connection.ExecuteAsync($"ALTER TABLE workemail ADD COLUMN {name} {definition};");
+                        existingCols.Add(name);
+                    }
+                    catch { /* system tolerates a missing column; it is left out of the result */ }
                 }
-                if (!existingCols.Contains("access_mobile_gps_tracking"))
-                {
-                    try { await connection.ExecuteAsync("ALTER TABLE workemail ADD COLUMN access_mobile_gps_tracking TINYINT(1) DEFAULT 0;"); }
-                    catch { }
-                }
-                if (!existingCols.Contains("access_tfn_balance_diesel"))
-                {
-                    try { await connection.ExecuteAsync("ALTER TABLE workemail ADD COLUMN access_tfn_balance_diesel TINYINT(1) DEFAULT 1;"); }
-                    catch { }
-                }
-                if (!existingCols.Contains("access_tfn_balance_washbay"))
-                {
-                    try { await connection.ExecuteAsync("ALTER TABLE workemail ADD COLUMN access_tfn_balance_washbay TINYINT(1) DEFAULT 1;"); }
-                    catch { }
-                }
+
+                return existingCols;
             }
-            catch { /* startup column check should not block application launch */ }
+            catch
+            {
+                // startup column check should not block application launch
+                return new HashSet<string>();
+            }
         }
     }
 }
